Whole-shop and category downloads follow the next-page link by having the page parser call itself once per page. A shop with hundreds of listing pages therefore builds an equally deep call chain. Every unfinished call also keeps its page HTML, item block and match list reachable until the last page is done. The crawl should walk pages one after another at a constant call depth. Nothing else should change: the sets collected, their numbering, the login prompts, the delays, and where the crawl stops.

Today `_detach_items(url, content, curpage)` does everything for one listing page and then handles the next page by calling itself. It retries the shop name, checks `EnableRun`, pauses, and waits the per-template delay. It may swap `content` for the result of the category search URL, handling an `"sm"` check page along the way. It cuts out the item block and turns each `<dl class="item…">` or `<div class="desc…">` into a preview `Set`. Last, it reads the next-page link, checks that its `pageNo`/`pageNum` equals `curpage + 1`, waits the per-page delay, fetches that page, handles an `"sm"` response there, and calls `_detach_items(nextPageUrl, newContent, nNextPage)`.

The recursive call is the last thing the method does, but C# gives no tail-call guarantee. Every page adds a frame that stays alive until the crawl ends. Each of those frames holds the strings `content`, `items` and `newContent` and the `MatchCollection` of that page. For a three-page category, three frames are live when page 3 is parsed. Pages 1 and 2 are still fully reachable even though nothing will read them again. For a large shop the same holds for every page at once, and the stack depth grows in step. The method's own comment already notes that "the call depth grows by one per page".

I want the page walk turned into a loop and the per-page work split apart, so that the loop owns the page state and each page's strings die with that iteration. I keep `_detach_items` with the same signature as the loop driver. `detach_tasks` calls it as `_detach_items(StartUrl, content, 1)`, and that call should not need to change. The per-page parsing moves into a new private `_detach_page(url, content)`. The next-link logic moves into `_get_next_page_url(content, expectedPage)`, and the fetch with its check-page handling moves into `_get_next_page_content(url, nextPageUrl)`.

The other option the code suggests is to wrap the existing body in a `while (true)` and replace the recursive call with reassignments. That re-indents the whole parser and mixes three concerns in one long block. There is also a quirk: `content` is reassigned inside the body to the search result, and the next-page link is read from that reassigned value. Splitting out `_detach_page` makes this explicit. It returns the content it actually parsed, and the driver reads the next link from that returned string, exactly as the old code read it from the reassigned local.

The stopping rules have to come out identical, and there are several. In the old method every early `return` ended the whole crawl, because nothing ran after the recursive call. The parser returns early when `EnableRun` is off, when `DoLogin` fails after a search-page `"sm"`, when none of the three item-block patterns match, and when no item blocks match. In the new shape the `EnableRun` check stays in the driver. The other three become `return null` in `_detach_page`, and the driver returns on null. The existing comments remain true: a failed search login still "ends the crawl, keeping the sets already collected", and a failed item-block parse still logs and stops.

The next-link rules carry over unchanged. There is no link, or the link has no page number, or the number is not `curpage + 1`: in each case `_get_next_page_url` returns an empty string and the driver returns. A link starting with `//` still gets `https:` in front. For example, on page 3 a link with `pageNo=4` is returned and followed. A link with `pageNo=2` yields an empty string, so the loop cannot step back to an earlier page. Since the page number strictly rises on every pass, the loop has no way to cycle. That was true of the recursion as well.

The fetch keeps its order. An empty first response ends the crawl, which becomes `return null`. An `"sm"` response triggers `DoLogin` with the current page's `url`, not a URL from the response, and without clearing cookies; a failed login returns null. After a successful login the page is fetched again, and that second response is handed back as it is. The old code also recursed with the refetched content without checking whether it was empty. An empty refetch therefore still leads to the "解析类别页面items内容失败" log on the next iteration before stopping, as before. One small difference: if `getStringData` can return null on the refetch, the new driver stops quietly. The old recursion would have passed null into `_get_shop_name` and the regex calls. That path probably never returns null in practice, and stopping there is the safer behaviour anyway.

The order of side effects within one page must match the old method. The name retry runs first, then the `EnableRun` check, `RunPause`, the per-template delay, and then the parsing. After parsing come the next-link lookup, then the per-page delay, then the fetch. The driver runs these steps in that exact order. The per-page delay still happens only when a valid next link exists, because the driver returns before the delay when `_get_next_page_url` gives an empty string.

The `url` handed to each piece also has to stay right. Inside the parser, `webRequest.Refer = url` uses the current page's address, as before. The fetch helper receives the current page's `url` for `DoLogin`, and only after a successful fetch does the driver move `url` to `nextPageUrl`. That matches the old recursion, where the next frame's `url` was `nextPageUrl`. `curpage` becomes `nextPage`, which equals the parsed page number, because only an equal number gets through.

Set numbering does not depend on call structure. `set.Index = PreviewSets.Count + 1` still reads the shared list. A shop with its home-page set and 20 items on page one still gives the first item on page two Index 22. Category, name, preview image and the skipping of blocks without an id, name or href all stay inside the unchanged parser body.

Some comments need mending. The class header says the crawl "follows the next-page link recursively", which becomes "in a loop". The comment about call depth growing per page moves to the driver, rewritten to say the depth stays constant. The comment saying the next page "is parsed by recursion" disappears along with the recursive call. The page-number example comment moves into `_get_next_page_url`, adjusted to speak of `expectedPage` and the loop. The comment in `detach_tasks` that naming is retried on each later page stays true, because the driver still calls `_get_shop_name` while `Name` is empty.

Take a two-page shop whose first page shows a `pageNo=2` link and whose second page has no next link. Under the present lines, the first call parses page 1 and fetches page 2. It then calls itself, and the inner call parses page 2, finds no link and returns, after which the outer call returns. Both frames, and both pages' HTML, are alive together. Under the new lines, the driver parses page 1, gets the `pageNo=2` URL, delays, fetches, and reassigns `url`, `content` and `curpage = 2`. The next iteration parses page 2, gets an empty next URL and returns. Only one driver frame exists, and page 1's strings are unreachable once `content` is reassigned.

A test should pin down several things with a stubbed request layer serving a fixed sequence of pages. First, the total `PreviewSets` count and Index sequence across several pages. Second, that a `pageNo` not equal to `curpage + 1` stops the walk. Third, that an `"sm"` next page calls `DoLogin` with the previous page's address and parses the refetched page. Fourth, that a failed login at either point leaves the sets already collected. Fifth, that turning `EnableRun` off between pages stops before the next page is parsed. A long synthetic chain of a few hundred pages should finish without growing the stack.

@@ -3,7 +3,7 @@
  * substring. init sorts it into a Type such as taobao_item or tmall_shop and fixes the start URL,
  * and detach_tasks acts on that Type. Single items become one selected set right after login.
  * Shops and categories are crawled page by page: _get_shop_name names the album, and _detach_items
- * turns each listed product into a preview set and follows the next-page link recursively. init
+ * turns each listed product into a preview set and follows the next-page link in a loop. init
  * must run before detach_tasks, since Type, Domain, Surffix and StartUrl all come from it.
  */
 using Obremex.CommonLib.App;
@@ -367,28 +367,69 @@
         }
 
         /// <summary>
-        /// 解析出所有items，获得下一页地址并保存结果
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="content"></param>
+        /// 逐页解析所有items，获得下一页地址并保存结果
+        /// </summary>
+        /// <param name="url">当前页地址</param>
+        /// <param name="content">当前页内容</param>
+        /// <param name="curpage">当前页页码，从1开始</param>
         private void _detach_items(string url, string content, int curpage)
         {
-            // curpage is the 1-based number of the page in content, and each following page is
-            // handled by a recursive call, so the call depth grows by one per page; naming is
-            // retried on every page until one yields a name.
-            if (string.IsNullOrEmpty(Name))
-            {
-                _get_shop_name(content);
-            }
-            // Checked before each page, so turning EnableRun off stops the crawl at the next page
-            // boundary.
-            if (!Obremex.Download.Engine.GatherManager.Instance.EnableRun)
-            {
-                return;
-            }
-
-            Obremex.Download.Engine.GatherManager.Instance.RunPause();
-            Delay(DelayType.PerTemplate, -1);
+            // curpage is the 1-based number of the page in content. Pages are handled one after
+            // another in this loop, so the call depth stays the same however many pages a shop or
+            // category has, and a finished page's content is not kept while later pages are
+            // parsed; naming is retried on every page until one yields a name.
+            while (true)
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    _get_shop_name(content);
+                }
+                // Checked before each page, so turning EnableRun off stops the crawl at the next
+                // page boundary.
+                if (!Obremex.Download.Engine.GatherManager.Instance.EnableRun)
+                {
+                    return;
+                }
+
+                Obremex.Download.Engine.GatherManager.Instance.RunPause();
+                Delay(DelayType.PerTemplate, -1);
+
+                // The page parser returns the content it actually parsed, which may be the search
+                // result fetched for this page, or null when the crawl has to stop.
+                string parsedContent = _detach_page(url, content);
+                if (parsedContent == null)
+                {
+                    return;
+                }
+
+                int nextPage = curpage + 1;
+                string nextPageUrl = _get_next_page_url(parsedContent, nextPage);
+                if (string.IsNullOrEmpty(nextPageUrl))
+                {
+                    return;
+                }
+
+                Delay(DelayType.PerPage, -1);
+                string newContent = _get_next_page_content(url, nextPageUrl);
+                if (newContent == null)
+                {
+                    return;
+                }
+
+                url = nextPageUrl;
+                content = newContent;
+                curpage = nextPage;
+            }
+        }
+
+        /// <summary>
+        /// 解析出当前页的所有items并保存结果
+        /// </summary>
+        /// <param name="url">当前页地址</param>
+        /// <param name="content">当前页内容</param>
+        /// <returns>实际解析的页面内容，需要停止时返回null</returns>
+        private string _detach_page(string url, string content)
+        {
 
             //获得分类链接
             string searchUrl = RegexHelper.MatchOnceMultiLine(content, GetCacheValue("Category.SearchUrl"));
@@ -415,7 +456,7 @@
                     base.GatherManager.cookieManager.Clear();
                     if (!DoLogin(Surffix, "_tb_token_", "请登录淘宝账号或输入验证码，然后点“确认已获得权限”按钮后开始下载", true, "", checkUrl))
                     {
-                        return;
+                        return null;
                     }
                     content = webRequest.getStringData(searchUrl, cc, CurrentTemplate.CharSet, 2, true);
                     content = content.Replace("\\\"", "\"");
@@ -437,7 +478,7 @@
                     if (string.IsNullOrEmpty(items))
                     {
                         Log.OutputInfo("解析类别页面items内容失败：" + content);
-                        return;
+                        return null;
                     }
                 }
             }
@@ -448,7 +489,7 @@
             if (matchItems.Count == 0)
             {
                 Log.OutputInfo("解析类别页面item内容失败：" + items);
-                return;
+                return null;
             }
             foreach (System.Text.RegularExpressions.Match node in matchItems)
             {
@@ -505,46 +546,71 @@
                 }
             }
 
+            return content;
+        }
+
+        /// <summary>
+        /// 从页面内容中获得下一页地址，只有页码等于expectedPage时才返回
+        /// </summary>
+        /// <param name="content">已解析的页面内容</param>
+        /// <param name="expectedPage">期望的下一页页码</param>
+        /// <returns>下一页地址，没有或页码不符时返回空字符串</returns>
+        private string _get_next_page_url(string content, int expectedPage)
+        {
             //获得下一页链接
             string nextPageUrl = RegexHelper.MatchOnceMultiLine(content, GetCacheValue("Category.GetNextUrl"));
-            if (!string.IsNullOrEmpty(nextPageUrl))
-            {
-                if (nextPageUrl.ToLower().StartsWith("//"))
-                {
-                    nextPageUrl = "https:" + nextPageUrl;
-                }
-                // The page number comes from pageNo= or pageNum=, and the link is followed only if
-                // it equals curpage + 1. For example, on page 3 a pageNo=4 link is fetched, while
-                // a pageNo=2 link or no number ends the crawl, so the recursion never loops back.
-                string page = RegexHelper.MatchOnceMultiLine(nextPageUrl, @"(?<=((pageNo)|(pageNum))=)\d+");
-                if (!string.IsNullOrEmpty(page))
-                {
-                    int nNextPage = int.Parse(page);
-                    if (nNextPage == curpage + 1)
-                    {
-                        Delay(DelayType.PerPage, -1);
-                        string newContent = webRequest.getStringData(nextPageUrl, cc, CurrentTemplate.CharSet, 2, true);
-                        // An empty response ends the crawl.
-                        if (!string.IsNullOrEmpty(newContent))
-                        {
-                            // This checks the newly fetched page for "sm". After login the page
-                            // is fetched again.
-                            if (newContent.Contains("\"sm\""))
-                            {
-                                // Here the current page url, not a url from the response, goes to
-                                // DoLogin, and cookies are not cleared first.
-                                if (!DoLogin(Surffix, "_tb_token_", "正常情况无需要登录淘宝账号，直接点“确认已获得权限”按钮后开始下载", true, "", url))
-                                {
-                                    return;
-                                }
-                                newContent = webRequest.getStringData(nextPageUrl, cc, CurrentTemplate.CharSet, 2, true);
-                            }
-                            // The next page is parsed by recursion with its own number as curpage.
-                            _detach_items(nextPageUrl, newContent, nNextPage);
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(nextPageUrl))
+            {
+                return "";
+            }
+            if (nextPageUrl.ToLower().StartsWith("//"))
+            {
+                nextPageUrl = "https:" + nextPageUrl;
+            }
+            // The page number comes from pageNo= or pageNum=, and the link is returned only if it
+            // equals expectedPage, which the caller sets to curpage + 1. For example, on page 3 a
+            // pageNo=4 link is returned, while a pageNo=2 link or no number ends the crawl, so the
+            // loop never goes back to an earlier page.
+            string page = RegexHelper.MatchOnceMultiLine(nextPageUrl, @"(?<=((pageNo)|(pageNum))=)\d+");
+            if (string.IsNullOrEmpty(page))
+            {
+                return "";
+            }
+            int nNextPage = int.Parse(page);
+            if (nNextPage != expectedPage)
+            {
+                return "";
+            }
+            return nextPageUrl;
+        }
+
+        /// <summary>
+        /// 下载下一页内容，遇到验证页面时先登录再重新下载
+        /// </summary>
+        /// <param name="url">当前页地址，登录时使用</param>
+        /// <param name="nextPageUrl">下一页地址</param>
+        /// <returns>下一页内容，需要停止时返回null</returns>
+        private string _get_next_page_content(string url, string nextPageUrl)
+        {
+            string newContent = webRequest.getStringData(nextPageUrl, cc, CurrentTemplate.CharSet, 2, true);
+            // An empty response ends the crawl.
+            if (string.IsNullOrEmpty(newContent))
+            {
+                return null;
+            }
+            // This checks the newly fetched page for "sm". After login the page is fetched again,
+            // and that second response is parsed as it is.
+            if (newContent.Contains("\"sm\""))
+            {
+                // Here the current page url, not a url from the response, goes to DoLogin, and
+                // cookies are not cleared first.
+                if (!DoLogin(Surffix, "_tb_token_", "正常情况无需要登录淘宝账号，直接点“确认已获得权限”按钮后开始下载", true, "", url))
+                {
+                    return null;
+                }
+                newContent = webRequest.getStringData(nextPageUrl, cc, CurrentTemplate.CharSet, 2, true);
+            }
+            return newContent;
         }
     }
 }
